The dive log records cache does not keep to its maximum capacity: it settles at one entry more than the limit, 51 with the default of 50. It also judges which dive was used least recently by the wall clock, so a clock that moves backwards can push out a dive that was just opened, and a failed fetch can still cost a cached entry. The cache should never retain more entries than its capacity, keeping nothing when that is zero or less, should evict strictly by order of use, and should lose nothing when fetching fails. Results returned to callers stay the same.

On a miss, the present code compares the dictionary's count with the capacity before it adds anything, and it evicts only when the count is already greater. The new entry then goes in on top. With the default of 50, the fifty-first dive finds a count of 50, nothing is removed, and the cache grows to 51. From there every miss removes one and adds one, so it stays at 51. The comment above the check admits as much. A field called _maxCapacity should mean what it says, particularly when each entry is a whole list of samples.

The second weakness is how age is measured. Each entry carries a LastAccessedTime taken from DateTime.Now, and eviction orders every entry by those ticks to take the first. DateTime.Now is local time, so it goes back when daylight saving ends or when someone corrects the system clock. Two accesses may also share a tick value, in which case the stamps no longer say which came first. What eviction needs is the order of requests, and a time of day only approximates that.

The third is the order of work. The old entry is removed before dataService.GetDiveLogRecordsWithRaw is called. If that call throws, the cache has given up a good entry and gained nothing, although repeated failures would drop no more, because the first one already brings the count back to the capacity.

I could repair the first point alone by changing the comparison to greater-or-equal, and the third by moving the fetch up. That would leave the clock in charge and would still sort the whole collection to find a single entry. A counter in place of the timestamp would cure the clock problem, but eviction would still have to search all entries for the smallest number. Keeping the entries in a linked list in order of use answers all of it: the most recently used sits at the front, the next to go is always at the back, and no stamp is needed.

So the dictionary maps each dive ID to its node in that list. A hit unhooks the node and puts it at the front, both constant-time operations because the node is already in hand. A miss fetches first, then adds the new item at the front and trims from the back while the list is longer than the capacity. The item's DiveId, which is set today but plays no part in the eviction lines, now does real work: it tells the trimming step which dictionary key belongs to the node being dropped.

Take a capacity of 2 and requests for A, B, then C. Today, C finds a count of 2, which is not greater than 2, so all three remain. With the list, C goes to the front, the length is 3, and A leaves from the back, so C and B remain. Now take A stored at 02:40 and B at 02:50, after which the clock goes back an hour and A is requested again at 02:05. Today A carries the smallest tick value, so it is the next victim although it was used last. With the list, A is at the front and B is evicted, whatever the clock says.

Small capacities deserve care. At zero, the present check lets one entry in and then swaps it on each miss; trimming after the insert means nothing is retained and every request fetches. With a negative capacity, the first miss today asks for the first element of an empty sequence, which throws. The trimming loop therefore also stops when the list has no last node, so a negative value behaves like zero. The fetched list is returned in every case, since it is held in a local variable and not read back from the cache.

Clear has to empty both collections. If it emptied only the dictionary, stale nodes would keep their sample lists alive and count towards the limit. LocalCache calls Clear and GetRawDiveLogRecords, and it builds the cache without arguments, so none of that needs to change. One cost is that a hit now rearranges a shared list where it used to write one field. The dictionary is not safe for concurrent writes either, and the cache is probably used from a single thread, but that still has to be checked.

A test should use a data service stub that counts calls per dive ID. It should pin down that with capacity 2 a third dive forces the first to be fetched again, that a hit on the first dive makes the second the one to go, that a throwing fetch leaves both earlier dives served without another call, that capacity zero fetches every time, and that after Clear the cache refills and evicts correctly. None of these needs to wait or to fake the time.

@@ -1,11 +1,10 @@
 /*
  * Caches the sample lists for dives, keyed by dive ID, so repeated requests skip the data service.
- * A miss fetches the samples through IDataService and stores them with an access time. A hit
- * refreshes that time, and the eviction step uses it to drop the least recently accessed entry.
+ * A miss fetches the samples through IDataService and stores them as the most recently used entry.
+ * A hit moves its entry back to that position. Once there are more entries than the capacity
+ * allows, the least recently used ones are dropped.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.DiveLogs.Utils.DiveLogSampleUtils;
 using DiveLogModels;
 using ExtendedCoreParserUtilities;
@@ -15,7 +14,10 @@
     using DiveLog = DiveLog.DataModel.DiveLog;
     public class DiveLogRecordsCache
     {
-        private Dictionary<string, DiveLogRecordsCacheItem> _cachedDiveLogRecords = new Dictionary<string, DiveLogRecordsCacheItem>();
+        private Dictionary<string, LinkedListNode<DiveLogRecordsCacheItem>> _cachedDiveLogRecords = new Dictionary<string, LinkedListNode<DiveLogRecordsCacheItem>>();
+
+        // The nodes the dictionary points to, from most recently used to least recently used.
+        private readonly LinkedList<DiveLogRecordsCacheItem> _recencyOrder = new LinkedList<DiveLogRecordsCacheItem>();
 
         private int _maxCapacity;
         private const int DEFAULT_MAX_CAPACITY = 50;
@@ -23,7 +25,6 @@
         private class DiveLogRecordsCacheItem
         {
             public string DiveId;
-            public DateTime LastAccessedTime;
             public List<DiveLogSample> RawDiveLogRecordsCache;
         }
 
@@ -45,25 +46,13 @@
             if (_cachedDiveLogRecords.TryGetValue(diveId, out var cachedRecord))
             {
                 // A hit returns the stored list itself, so every caller shares one instance.
-                cachedRecord.LastAccessedTime = DateTime.Now;
-                return cachedRecord.RawDiveLogRecordsCache;
+                MarkMostRecentlyUsed(cachedRecord);
+                return cachedRecord.Value.RawDiveLogRecordsCache;
             }
 
-            // Eviction runs only when the count already exceeds the capacity. With the default of
-            // 50, the count reaches 51, and each later miss removes one entry and adds one, so it
-            // stays at 51.
-            if (_cachedDiveLogRecords.Count > _maxCapacity)
-            {
-                // An entry with a null value sorts as tick zero, so it is removed first.
-                var oldestItem = _cachedDiveLogRecords.OrderBy(keyValuePair => keyValuePair.Value?.LastAccessedTime.Ticks ?? 0L).First();
-                if (_cachedDiveLogRecords.ContainsKey(oldestItem.Key))
-                {
-                    _cachedDiveLogRecords.Remove(oldestItem.Key);
-                }
-            }
-
+            // The fetch comes before any eviction, so a failing fetch costs no cached entry.
             var diveLogRecords = dataService.GetDiveLogRecordsWithRaw(diveId);
-            _cachedDiveLogRecords[diveId] = new DiveLogRecordsCacheItem(){ DiveId = diveId, LastAccessedTime = DateTime.Now, RawDiveLogRecordsCache = diveLogRecords };
+            StoreMostRecentlyUsed(diveId, diveLogRecords);
             return diveLogRecords;
         }
 
@@ -73,6 +62,26 @@
         public void Clear()
         {
             _cachedDiveLogRecords.Clear();
+            _recencyOrder.Clear();
+        }
+
+        private void MarkMostRecentlyUsed(LinkedListNode<DiveLogRecordsCacheItem> cachedRecord)
+        {
+            _recencyOrder.Remove(cachedRecord);
+            _recencyOrder.AddFirst(cachedRecord);
+        }
+
+        private void StoreMostRecentlyUsed(string diveId, List<DiveLogSample> diveLogRecords)
+        {
+            var item = new DiveLogRecordsCacheItem(){ DiveId = diveId, RawDiveLogRecordsCache = diveLogRecords };
+            _cachedDiveLogRecords[diveId] = _recencyOrder.AddFirst(item);
+
+            // With a capacity of zero or less this drops the new entry too, so nothing is kept.
+            while (_recencyOrder.Count > _maxCapacity && _recencyOrder.Last != null)
+            {
+                _cachedDiveLogRecords.Remove(_recencyOrder.Last.Value.DiveId);
+                _recencyOrder.RemoveLast();
+            }
         }
     }
 }
